Creating a panorama and deleting or releasing several at once leave no diagnostic trace. When a create takes long or throws, nothing shows which settings it ran with or how long it took. A delete or release does not show which ids and operation were sent, or that the id list was empty. We want both operations to write trace output, with results, exceptions and posted fields unchanged.

Both operations are a single return statement today. Create hands everything to CopyHelper.CopyPS on a thread-pool thread and awaits it; the batch delete joins the ids, picks "release" or "remove", and posts. If either throws, the exception reaches the caller without the inputs that led to it. A slow create looks the same as one that has not started. The comment above the delete already says that an empty list posts an empty value, yet nothing marks that this has happened.

I use Trace and Stopwatch from System.Diagnostics, because the framework provides them and no logging helper appears in these lines. The tracing belongs here rather than around the progress callback: that callback runs on the worker thread and may fire often, while one start entry and one end entry answer the questions that matter. I leave the panorama name out of the output, since it is user text and the type, flags, upload source and image count describe the run well enough. The closing entry says "returned", not "succeeded", because a WebResult may itself carry a failure and I do not want to guess at its members.

Take a create with typeid 3, both publish flags true, uploadsource 1 and 12 images. Today it writes nothing. Afterwards it writes a start entry with those values and imgs=12, then either a returned entry with elapsed milliseconds or an error entry with the full exception. For a delete with ids 4 and 9 and release true, the request still carries "4,9" and "release", and the trace shows the same two values. With an empty list and release false, the request still goes out with an empty ids value and "remove", but a warning precedes it. I keep sending it, because refusing would change behaviour that callers get now.

Null lists need care, as a diagnostic must not introduce a different exception. A null image list is passed on to CopyPS as before and shows up as -1 in the trace. For the delete I do the join before reading the count, so a null id list still fails with ArgumentNullException from string.Join. That join now happens before PublishToPrivateUrl is called, which only matters if building the address has effects of its own; probably it does not. Both catch blocks rethrow with a bare throw, so the exception type and stack survive. The elapsed time includes waiting for a pool thread and resuming on the caller's context, so it is what the caller experiences rather than pure copy time.

A test can attach a TraceListener and check the start and error entries, the warning for an empty list, and that the original exception still comes out. It should also pin the posted field names, ids and opertype. Other Delete overloads take a single id or just a list; whether they end up in this one still has to be checked, so I claim coverage only for the overload with the release flag.

@@ -3,6 +3,7 @@
 using Panorama.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,7 +46,21 @@
             // Runs CopyHelper.CopyPS on a thread-pool thread so the caller is not blocked. Any
             // progress callbacks it makes come from that thread, so UI updates inside them must be
             // marshalled back.
-            return await Task.Run(() => CopyHelper.CopyPS(name, typeid, publishofficial, publishprivate, uploadsource, imgs, progress));
+            // The name is user text and stays out of the trace. An image count of -1 means a null list.
+            int imgcount = imgs?.Count ?? -1;
+            Trace.TraceInformation("PersonalPanorama.Create started: typeid={0}, publishofficial={1}, publishprivate={2}, uploadsource={3}, imgs={4}", typeid, publishofficial, publishprivate, uploadsource, imgcount);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await Task.Run(() => CopyHelper.CopyPS(name, typeid, publishofficial, publishprivate, uploadsource, imgs, progress));
+                Trace.TraceInformation("PersonalPanorama.Create returned after {0} ms: typeid={1}, imgs={2}", watch.ElapsedMilliseconds, typeid, imgcount);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PersonalPanorama.Create failed after {0} ms: typeid={1}, imgs={2}, {3}", watch.ElapsedMilliseconds, typeid, imgcount, ex);
+                throw;
+            }
         }
         /// <summary>
         /// 删除或释放
@@ -58,7 +73,25 @@
             // The ids are sent as one comma-separated string, so an empty list posts an empty
             // value. The release flag chooses the operation: true sends "release" and false sends
             // "remove".
-            return await Ky.AppWebService.PostAsync<WebResult>(PublishToPrivateUrl(), new { ids = string.Join(",", ids), opertype = release ? "release" : "remove" }, true);
+            string opertype = release ? "release" : "remove";
+            string idlist = string.Join(",", ids);
+            if (ids.Count == 0)
+            {
+                Trace.TraceWarning("PersonalPanorama.Delete called with no ids: opertype={0}", opertype);
+            }
+            else
+            {
+                Trace.TraceInformation("PersonalPanorama.Delete posting: opertype={0}, ids={1}", opertype, idlist);
+            }
+            try
+            {
+                return await Ky.AppWebService.PostAsync<WebResult>(PublishToPrivateUrl(), new { ids = idlist, opertype }, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PersonalPanorama.Delete failed: opertype={0}, ids={1}, {2}", opertype, idlist, ex);
+                throw;
+            }
         }
     }
 }
